The UniWebView tests check event subscription only in its simplest form: one handler per event, added once and removed once. Nothing pins down what happens with several handlers on one event, with the same Lua function added twice, or with removing a function that was never added. A wrapper could get any of these wrong and still pass. Nothing checks either that clearing an event by assigning nil is refused the way a plain function assignment is. The subscription behaviour should match C# delegate semantics, and the tests should state it, because scripts rely on it.

Today the first test subscribes `started` to `OnPageStarted` and `finished` to `OnPageFinished`. It loads two pages, goes back, then removes `started` with `-` before `GoForward`. That shows that `+` attaches a handler, that `-` detaches the only one attached, and that loading with no handler left on `OnPageStarted` still works. It says nothing about an event that holds more than one handler. The misuse test checks that `webView.OnPageStarted = function() end` raises the C#-style event message. It does not check the other common mistake of trying to clear an event by assigning nil.

The wrapper presents these events with the C# compiler's wording ("can only appear on the left hand side of += or -="). Script authors will therefore expect C# delegate semantics. Handlers run in the order they were added. A handler added twice runs twice. `-` removes one copy, the last one added. Removing a delegate that is not in the list leaves the list as it was. Each of these can go wrong in a wrapper that turns Lua functions into delegates. If the same function produced a new delegate each time, the second `+` would still work, but `-` would match nothing. A wrapper that kept a set instead of a list would drop the duplicate. One that threw on a missing handler would make defensive removal impossible. None of these faults would break the current tests.

I am adding one new test next to the history test and sharpening the misuse test. I am not stretching the existing chunks. The history test already asserts a long concatenated log, and mixing ordering and duplicate checks into it would make its expected string much harder to read. A separate fact with its own short log keeps each assertion about one rule. It also keeps `RunOnView` unchanged, so every chunk still receives a fresh view and no state leaks between the cases.

The new chunk defines three handlers that only append their names, `first`, `second` and `never`, and a small local helper. The helper resets `log`, calls `webView:Load(url)` and returns the entries joined with commas. The handlers capture the local `log` as an upvalue, so resetting it to a new table is enough. Everything they write after the reset lands in the fresh table. I name the helper `loadAndLog` rather than `load`, so it does not shadow Lua's own `load`. Only `OnPageStarted` is used. `OnPageFinished` stays empty, so each load contributes exactly the started entries.

The sequence goes as follows. Add `first`, `second` and `first` again, then load: the log must read "first,second,first", which shows both order and duplication. Subtract `first` once and load again. C# removes the last matching entry, so the list becomes first then second, and the log reads "first,second". Had the wrapper removed every copy, it would read "second". Had removal failed to match, it would still read "first,second,first". Subtract `never`, which was never added, and load: the log must still read "first,second", and the subtraction must not raise. Then subtract `first` and `second` and load a fourth page. The event is now empty, and the log is the empty string, because `table.concat` of an empty table gives "".

That last step leans on the path the history test already uses, loading with an empty `OnPageStarted`. So I am not asking the stand-in for anything new there. I am only checking that emptying the event by several removals behaves like emptying it by one. Every entry in the subscription list has to come out, not only the most recent.

In the misuse test I append `message(function() webView.OnPageFinished = nil end)` to the end of the return list. With the C# rule, setting an event directly is refused whatever the value. So the message should follow the same pattern as the existing one, naming `UniWebView.OnPageFinished`. Putting it last keeps the positions of the six existing results and their assertions unchanged. The comment about a pcall in the middle of a list being cut to one value still holds for `r[3]`. The new entry is a `select(2, pcall(...))` call in last position, so it yields the message string and then nothing more. That nothing is only the trailing values of a failed pcall, and there are none beyond the message. Using a different event here, and not `OnPageStarted` again, also shows that the refusal covers each event and not just the one already tested.

A worked example makes the difference concrete. Suppose `-` matched by identity of a fresh delegate. The new test's `once` value would then come back "first,second,first" instead of "first,second", and `none` would come back non-empty. Under correct behaviour the four results are "first,second,first", "first,second", "first,second" and "". In the misuse test, assigning nil to `OnPageFinished` currently has no check at all. It must now return "The event 'UniWebView.OnPageFinished' can only appear on the left hand side of += or -= when used outside of the type 'UniWebView'". If nil were quietly accepted as a way to clear handlers, the call would yield no value, `r` would hold only six entries, and reading `r[6]` would fail.

Beyond the two test bodies, three comments need to change so that they stay true. The file header lists what the tests cover, so it should mention handler order, duplicates and removing handlers that were never added. The comment above the misuse chunk should say that assigning nil is refused as well. The new test carries its own comment stating the delegate rules it relies on, including that `-` drops the last copy. No existing assertion is loosened or removed. Every change either adds a case or adds a check to an existing case.

@@ -1,7 +1,8 @@
 /*
  * Drives the UniWebView wrapper on a view made in C# and passed as each chunk's argument. It
- * covers event subscription with + and -, load history, properties, cookies and the messages
- * raised on misuse.
+ * covers event subscription with + and - (including handler order, handlers added twice and
+ * removal of handlers never added), load history, properties, cookies and the messages raised on
+ * misuse.
  */
 using Xunit;
 
@@ -43,6 +44,41 @@
 	}
 
 	[Fact]
+	public void HandlersCombineAndRemoveLikeDelegates()
+	{
+		// Handlers run in the order they were added and a handler added twice runs twice. Each -
+		// drops one copy, the last one added, and removing a handler that was never added changes
+		// nothing and raises nothing.
+		object[] r = RunOnView(@"
+			local log = {}
+			local function first(view, url) log[#log + 1] = 'first' end
+			local function second(view, url) log[#log + 1] = 'second' end
+			local function never(view, url) log[#log + 1] = 'never' end
+			local function loadAndLog(url)
+				log = {}
+				webView:Load(url)
+				return table.concat(log, ',')
+			end
+			webView.OnPageStarted = webView.OnPageStarted + first
+			webView.OnPageStarted = webView.OnPageStarted + second
+			webView.OnPageStarted = webView.OnPageStarted + first
+			local all = loadAndLog('https://example.test/a')
+			webView.OnPageStarted = webView.OnPageStarted - first
+			local once = loadAndLog('https://example.test/b')
+			webView.OnPageStarted = webView.OnPageStarted - never
+			local unchanged = loadAndLog('https://example.test/c')
+			webView.OnPageStarted = webView.OnPageStarted - first
+			webView.OnPageStarted = webView.OnPageStarted - second
+			local none = loadAndLog('https://example.test/d')
+			return all, once, unchanged, none");
+		Assert.Equal("first,second,first", r[0]);
+		// Only the trailing copy of first goes, so the list is first then second.
+		Assert.Equal("first,second", r[1]);
+		Assert.Equal("first,second", r[2]);
+		Assert.Equal("", r[3]);
+	}
+
+	[Fact]
 	public void PropertiesAndCookiesReadBackWhatWasWritten()
 	{
 		// Show, Hide and AnimateTo each invoke done once, so called ends at 3. The cookie reads
@@ -75,8 +111,8 @@
 	public void MisusedMembersRaiseTheirMessages()
 	{
 		// An event can only be changed through + or -, and a plain assignment raises the C#-style
-		// message. SetAllowAutoPlay takes no instance, so calling it through webView fails, while
-		// calling it on the class works.
+		// message, even when it assigns nil to clear the handlers. SetAllowAutoPlay takes no
+		// instance, so calling it through webView fails, while calling it on the class works.
 		object[] r = RunOnView(@"
 			local function message(f, ...) return select(2, pcall(f, ...)) end
 			return message(function() webView.OnPageStarted = function() end end),
@@ -84,7 +120,8 @@
 				message(webView.SetAllowAutoPlay, webView, true),
 				pcall(UniWebView.SetAllowAutoPlay, true),
 				message(webView.Load, webView),
-				message(function() return UniWebView.Url end)");
+				message(function() return UniWebView.Url end),
+				message(function() webView.OnPageFinished = nil end)");
 		Assert.Equal("The event 'UniWebView.OnPageStarted' can only appear on the left hand side of += or -= when used outside of the type 'UniWebView'", r[0]);
 		Assert.EndsWith("field or property Url is read-only", (string)r[1]);
 		Assert.Equal("no overload for method takes '2' arguments", r[2]);
@@ -93,5 +130,6 @@
 		Assert.Equal(true, r[3]);
 		Assert.Equal("invalid arguments to method: UniWebView.Load", r[4]);
 		Assert.Equal("attempt to index Url on a nil value", r[5]);
+		Assert.Equal("The event 'UniWebView.OnPageFinished' can only appear on the left hand side of += or -= when used outside of the type 'UniWebView'", r[6]);
 	}
 }
